The offers menu has no notion of a limited-time offer. Any entry tagged AppearInOffersMenu stays in it until its dependencies fail or it is owned, so a seasonal promotion has to be tagged and untagged by hand on the day. Let an entry carry optional OffersMenuStartDate and OffersMenuEndDate tags, in UTC, as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm". Outside that period it should neither appear nor count as an available offer; the end moment itself is already outside. At equal priority, the offer ending soonest comes first. An unreadable date is ignored and reported when the menu opens. Entries without dates behave as today.

What decides whether an entry belongs in the offers menu is ShouldBeRemoved, and it knows two reasons for leaving one out: DependenciesAreSatisfied is false, or NonConsumableAndOwned is true. Neither has anything to do with time. A promotion meant to run for a week therefore has no way to say so, and someone has to change the shop data at the right moment at both ends of that week.

The data already has a natural place for this. The menu is driven by tags on the shop entry: AppearInOffersMenu both selects the entry and carries its priority as a value. Two more optional tags, OffersMenuStartDate and OffersMenuEndDate, fit that habit, and an entry carrying neither of them needs no attention at all. A serialized field on the screen would be the wrong tool, because the period belongs to each offer and not to the menu.

The period has to be part of ShouldBeRemoved and not a separate step in onSwitchMiddle. HasAtLeastOneOffer uses the same predicate, and I know that the top banner combines its result with two flags to decide whether to show the promos offers. If only the menu checked dates, the banner could invite the player into a menu whose single offer ended yesterday. With the check inside the shared predicate, both answers follow the same rule.

The predicate needs to know the current time, so it takes it as a parameter. HasAtLeastOneOffer and onSwitchMiddle each read DateTime.UtcNow once and hand the same instant to every entry. Reading the clock inside the predicate would also work nearly always, but two entries that swap over at the same minute could then be judged at slightly different instants, and both or neither could end up in the list. One reading per pass rules that out.

I want UTC and not local time, so that an offer starts and ends at the same moment for everybody and the written value has a single meaning. The parsing uses exact formats with the invariant culture, since a free-form parse would read something like "03/04/2024" differently depending on the device's language. AssumeUniversal together with AdjustToUniversal keeps the parsed value in UTC, which makes the comparison with UtcNow a like-for-like one.

The bounds are start included and end excluded. That lets two offers follow each other with the same date written as the end of one and the start of the next, with no gap and no overlap. It also has a consequence worth stating in a comment: a date without a time means 00:00, so an end of "2024-12-26" makes the 25th the last day on which the offer appears.

Take an entry with satisfied dependencies, not owned, and OffersMenuEndDate set to "2024-12-26", looked at on 27 December 2024 at 09:00 UTC. Under the present lines ShouldBeRemoved returns false, since the tag means nothing to it; the entry stays in the menu and is enough to make HasAtLeastOneOffer true. Under the new lines the end is read as 26 December 00:00, the instant is not before it, and ShouldBeRemoved returns true. If that is the only tagged entry, HasAtLeastOneOffer becomes false. On 25 December at 23:59 the same entry is still kept.

Ordering deserves a small improvement for the same purpose. The comparison returns 0 for two entries of equal priority, and the comment beside it admits that they may then come out in any order. Once an end date exists there is an obvious tie-breaker: the offer about to disappear should be seen first. A missing end counts as DateTime.MaxValue, so open-ended offers fall behind dated ones of the same priority. Priority itself still wins whenever it differs.

As an example, take entries A and B, both with AppearInOffersMenu equal to "1", where only B has an end, "2024-12-26 18:00", and the menu is opened before that. At present the comparison gives 0 and either may come first. With the tie-breaker B compares lower than A, so B always comes first. If neither has an end, both sides are DateTime.MaxValue, the result is 0 again, and the sort sees exactly what it sees now.

A date that cannot be read needs a decision. This code already treats a non-numeric priority as if it were missing, and I follow that: the bound it was meant to set simply does not apply. Hiding the entry instead is defensible, but an offer that silently never shows up is harder to notice than one that shows up too long. The other bound, if readable, still counts. A start later than the end gives an empty period, so such an entry never appears, which is what the data says.

Ignoring the typo in silence would be unkind, though, because someone who writes "26-12-2024" expects the offer to stop. So opening the menu logs an error naming the entry, the tag and the value. I keep that out of the predicate on purpose: HasAtLeastOneOffer may well be called often by the banner, and the same message would flood the log. The check runs before the filtering, so a bad start date is reported even on an entry that is left out for another reason.

Some limits stay as they are. The filter runs when the menu opens, so an offer that ends while the player is looking at it remains until the menu is opened again. The banner likewise changes only when its own code asks again, and how often that happens still has to be checked. The time comes from the device clock, which a player can move; that is acceptable here because these dates only govern what the menu presents and say nothing about whether an entry can be bought.

For compatibility, HasAtLeastOneOffer keeps its name, its empty parameter list and its bool result, so the banner's call compiles unchanged. ShouldBeRemoved is private, so its extra parameter concerns only the two places that use it here. The serialized fields are left alone too, which matters because a menu test sets _promoItemPrefab by its name.

Tests should pin down the boundaries first: an entry is out one minute before its start, in at the start, in one minute before its end and out at the end. Since the clock is read in the callers, those cases are easiest through the private predicate with a chosen instant; through HasAtLeastOneOffer, dates far in the past and far in the future are enough. Beyond that I would cover an entry without dates, an unreadable end that leaves the entry in the menu with one logged error, and the order of two entries of equal priority where only one has an end.

@@ -1,12 +1,15 @@
 /*
  * Builds the offers menu from the shop entries tagged "AppearInOffersMenu", leaving out entries
- * whose dependencies are not satisfied or that are owned non-consumables. onSwitchMiddle hides the
+ * whose dependencies are not satisfied, that are owned non-consumables, or that are outside the
+ * period given by their optional "OffersMenuStartDate" and "OffersMenuEndDate" tags. onSwitchMiddle hides the
  * bottom banner and flags the top banner as being in the promo menu. It then filters and orders
  * the entries, adds one PromoItem per entry under the grid, and links the drag and clipping
  * components to the child draggable panel. onSwitchStartExit clears the flag and destroys those
  * items. HasAtLeastOneOffer applies the same filter to tell whether the menu would have any entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -16,6 +19,15 @@
 
 public class PromoMenuScreen : MonoBehaviour
 {
+
+    // Optional tags limiting the period during which an entry is offered. The start is included
+    // and the end is excluded; without one of the tags, the period is open on that side.
+    private const string    StartDateTag = "OffersMenuStartDate";
+    private const string    EndDateTag = "OffersMenuEndDate";
+
+    // Dates are in UTC. A date without a time means 00:00, so an entry whose end is "2024-12-26"
+    // is offered for the last time on the 25th.
+    private static readonly string[]    DateFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
 
     [SerializeField]
     private UIGrid      _gridPannel;
@@ -27,7 +39,8 @@
     
     public static bool  HasAtLeastOneOffer()
     {
-        return Shop.Instance.GetShopEntriesWithTag("AppearInOffersMenu").Any(shopEntry => !ShouldBeRemoved(shopEntry));
+        DateTime now = DateTime.UtcNow;
+        return Shop.Instance.GetShopEntriesWithTag("AppearInOffersMenu").Any(shopEntry => !ShouldBeRemoved(shopEntry, now));
     }
 
 
@@ -57,19 +70,26 @@
 
 
         List<ShopEntry> shopEntries = Shop.Instance.GetShopEntriesWithTag("AppearInOffersMenu").ToList();
-        shopEntries.RemoveAll(ShouldBeRemoved);
+        // Reported here and not in ShouldBeRemoved, which HasAtLeastOneOffer also goes through.
+        foreach (ShopEntry entry in shopEntries)
+            ReportUnreadableDates(entry);
+
+        // All the entries are compared with the same instant.
+        DateTime now = DateTime.UtcNow;
+        shopEntries.RemoveAll(entry => ShouldBeRemoved(entry, now));
 
         // Entries are ordered by the integer value of the "AppearInOffersMenu" tag, lowest first;
         // a missing or non-numeric value counts as int.MaxValue. For example, values "2", "abc"
-        // and "1" come out as 1, 2, abc. List.Sort is not stable, so entries with equal values may
-        // come out in any order.
+        // and "1" come out as 1, 2, abc. Among equal values, the entry that ends soonest comes
+        // first and the entries without an end date come last. List.Sort is not stable, so entries
+        // that are equal on both may come out in any order.
         shopEntries.Sort((x, y) => {
             int priorityX;
             if (!int.TryParse(x.GetTagValue("AppearInOffersMenu"), out priorityX)) priorityX = int.MaxValue;
             int priorityY;
             if (!int.TryParse(y.GetTagValue("AppearInOffersMenu"), out priorityY)) priorityY = int.MaxValue;
             if (priorityX < priorityY) return -1;
-            if (priorityX == priorityY) return 0;
+            if (priorityX == priorityY) return GetEndDate(x).CompareTo(GetEndDate(y));
             return 1;
         });
         
@@ -132,8 +152,45 @@
         pagedButtons.Refresh();
     }
 
-    private static bool ShouldBeRemoved( ShopEntry shopEntry ) {
-        return !shopEntry.DependenciesAreSatisfied || shopEntry.NonConsumableAndOwned;
+    // Returns false when the tag is missing or when its value matches none of the DateFormats.
+    private static bool TryGetDate( ShopEntry shopEntry, string dateTag, out DateTime date ) {
+        date = DateTime.MinValue;
+        return shopEntry.HasTag(dateTag)
+            && DateTime.TryParseExact(
+                shopEntry.GetTagValue(dateTag),
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+    }
+
+    private static DateTime GetStartDate( ShopEntry shopEntry ) {
+        DateTime date;
+        return TryGetDate(shopEntry, StartDateTag, out date) ? date : DateTime.MinValue;
+    }
+
+    private static DateTime GetEndDate( ShopEntry shopEntry ) {
+        DateTime date;
+        return TryGetDate(shopEntry, EndDateTag, out date) ? date : DateTime.MaxValue;
+    }
+
+    private static bool IsInOfferPeriod( ShopEntry shopEntry, DateTime now ) {
+        return GetStartDate(shopEntry) <= now && now < GetEndDate(shopEntry);
+    }
+
+    // An unreadable date is ignored, as if the tag was missing, so it has to be reported.
+    private static void ReportUnreadableDates( ShopEntry shopEntry ) {
+        foreach (string dateTag in new string[] { StartDateTag, EndDateTag }) {
+            DateTime date;
+            if (shopEntry.HasTag(dateTag) && !TryGetDate(shopEntry, dateTag, out date)) {
+                Debug.LogError("[PromoMenuScreen] Unreadable date in tag " + dateTag + " of " + shopEntry.Name
+                    + ": \"" + shopEntry.GetTagValue(dateTag) + "\".");
+            }
+        }
+    }
+
+    private static bool ShouldBeRemoved( ShopEntry shopEntry, DateTime now ) {
+        return !shopEntry.DependenciesAreSatisfied || shopEntry.NonConsumableAndOwned || !IsInOfferPeriod(shopEntry, now);
     }
     #endregion
 }
